The upload data can say that a package is required, that a file needs a status code, which metadata a folder demands and which file extensions are allowed, but nothing compares those rules with what the user has filled in. An incomplete upload looks the same as a complete one. Callers should be able to ask the upload data, given the project settings, for everything that still blocks the upload, with the kind of problem and the file concerned, and the property where metadata is missing. Assigning values must stay unchecked, and the transferred data must keep its present shape.

The classes here carry both the rules of an upload and the answers to those rules, and they never bring the two together. PackageRequired sits next to PackageUploadItems, and the comment on its field says outright that nothing checks that items exist when it is true. AllowedModelExtension describes a filter that no code in the class applies. Anyone who wants to know whether an upload is complete has to work that out from raw properties, and two callers can easily work it out differently.

The cause is that every property is a plain pass-through. That is right for a transfer object, because a payload may arrive in any order and optional members may be absent. I do not want to lose that. A setter that rejects a file without a status would break the moment a payload assigns the flag before the selected ID. So the check has to be a separate question, asked once the data is filled in, and not something that happens on assignment.

The natural owner of that question is PririLorUploadData, since it is the one class that holds the files, the folders and the package items together. The one thing it lacks is the project settings with the extension lists, so FindProblems takes a PririLorSettings argument. I prefer a parameter over a stored reference: a new settable property on a transferred class could become part of the payload, whereas a method leaves the shape alone. That is why every helper I add to the existing classes is a method, even HasValue, which would read nicely as a property.

Each small rule belongs to the class that owns its data. A folder knows which of its two metadata lists applies, a property knows whether it is filled in, a file knows its own name and properties, and the settings know the allowed extensions. FindProblems then only combines them. Putting everything into one long loop would also work, but the choice between drawing and model lists would be buried there, and a dialog that wants to test just one file's extension could not reuse it.

For the result I considered a boolean and a list of message strings. A boolean forces the user to hunt for the cause. Strings fix one language and cannot be tied back to a row on screen. A small PririLorUploadProblem with a kind, the file and an optional property definition ID lets the caller choose the wording and mark the right entry. It is read-only and is a result only, so it is not part of the upload payload, and the header comment should say so.

The extension rule needs some care. The comments on the settings say that null allows everything, so a null list must pass every file. An empty list is a different thing: the comment grants no exemption for it, so it allows nothing. Entries could be written as "dwg", ".dwg" or "*.dwg", and I have no firm rule for which is used, so HasExtension trims leading stars and dots and compares the ending without regard to case.

I also cannot be certain whether the extension stands in Name or in Path. Path is probably the local file location, but Name may be a display title without an ending. Accepting the file when either one ends in the allowed extension avoids a false complaint in both situations. A suffix comparison also means I do not need the platform's path helper, which can throw on unusual characters in some framework versions. The dot is part of the suffix, so a file called "mydwg" does not pass as a dwg.

For metadata, a required ID counts as satisfied only if the file has a property with that definition ID and that property has a value. I read the value from DummyString and DummyDateTime, and treat a string of only blanks as unfilled. DropdownValues is a list beside those two single values, so it probably holds the choices offered and not the one picked; counting it would make an untouched dropdown look complete. That reading still has to be checked against the code that fills these objects.

The folder lookup has three outcomes. A file whose FolderID is null has no folder rules to apply, so it skips that step. A FolderID that matches nothing in Folders is reported as FolderUnknown, since neither permission nor metadata can be established for it, and the method stops there for that file. A folder that is found is checked for HasWritePermission and then for each required ID. Only the folder's own lists count; whether parents pass their requirements down is not something I want to invent here.

IDs are compared with Equals and not with the equality operator, because EntityId is a struct defined elsewhere and I do not want to assume it declares that operator. The status rule stays deliberately modest: a required status with no SelectedStatusID is a problem. Checking that the selected ID is among the selectable ones would depend on the member names of the key-value type, which I would have to confirm first, so that remains unchecked and FindProblems does not claim otherwise.

Take a drawing with Name "Plan.pdf", Path null, FolderID null, StatusCodeRequired true and SelectedStatusID null, with AllowedDrawingExtension holding only "dwg". Today those values are simply stored and no member objects. With the new method the suffix ".dwg" does not match "Plan.pdf", so the list holds ExtensionNotAllowed and then StatusMissing, both pointing at that file. Renaming it to "Plan.DWG" and selecting a status gives an empty list.

Take next an upload with PackageRequired true and PackageUploadItems null. It has one drawing, of an allowed type and with no status required, in a folder whose HasWritePermission is false and whose RequiredDrawingMetadata has one ID. The file's property for that ID has DummyString "  " and no date. At present all of this is accepted silently. The new call returns PackageMissing with a null file, then FolderNotWritable, then MetadataMissing with that ID. If the same file is flagged as a model and RequiredModelMetadata is null, the last entry disappears.

Optional lists may be null when a payload omits them, so the check has to cope with that without altering the data. Null files mean nothing to loop over, a null folder list means any FolderID is unknown, and a null metadata list yields an empty one from GetRequiredMetadata. The stored fields keep their null, so code that distinguishes null from empty sees no change. The comment on the package flag does become untrue, so it has to name the one method that now looks at the items.

Tests should pin both examples, including the order of the entries, since a list on screen will probably follow it. Beyond those I want null against empty extension lists, the three spellings of an extension, an unknown folder producing exactly one folder entry, and a date alone satisfying a requirement. One more test should serialize an upload before and after calling FindProblems and compare the output, because the promise that the transferred data keeps its shape matters as much as the check itself.

@@ -6,6 +6,9 @@
  * assignment does not matter. Unset reference and nullable members start as null, and bools start
  * as false. Members marked DataMember with IsRequired set to false declare that a serialized
  * payload may leave them out.
+ * Whether the stored values add up to a complete upload is a separate question, answered on
+ * request by PririLorUploadData.FindProblems. Its result type, PririLorUploadProblem, is read-only
+ * and not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,26 @@
         [DataMember(IsRequired = false)]
         public EntityId? SelectedStatusID { get => this.selectedStatusID; set => this.selectedStatusID = value; }
         public string Path { get => this.path; set => this.path = value; }
+
+        /// <summary>
+        /// True if Path or Name ends in the extension, ignoring case; "dwg", ".dwg" and "*.dwg" are
+        /// treated alike.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            string suffix = "." + extension.TrimStart('*', '.');
+            return this.path?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == true
+                || this.name?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// True if Properties holds a filled-in value for the given property definition.
+        /// </summary>
+        public bool HasPropertyValue(EntityId definitionID)
+        {
+            return this.properties != null
+                && this.properties.Exists(p => p.PropertyDefinitionMasterID.Equals(definitionID) && p.HasValue());
+        }
     }
 
     /// <summary>
@@ -124,6 +147,14 @@
         public List<EntityId> RequiredDrawingMetadata { get => this.requiredDrawingMetadata; set => this.requiredDrawingMetadata = value; }
         [DataMember(IsRequired = false)]
         public List<EntityId> RequiredModelMetadata { get => this.requiredModelMetadata; set => this.requiredModelMetadata = value; }
+
+        /// <summary>
+        /// The metadata a model or drawing must have in this folder; empty, never null, if there is none.
+        /// </summary>
+        public List<EntityId> GetRequiredMetadata(bool modelFile)
+        {
+            return (modelFile ? this.requiredModelMetadata : this.requiredDrawingMetadata) ?? new List<EntityId>();
+        }
     }
 
     public class PririLorPackageUploadItem
@@ -163,6 +194,14 @@
         public DateTime? DummyDateTime { get => this.dummyDateTime; set => this.dummyDateTime = value; }
         public List<string> DropdownValues { get => this.dropdownValues; set => this.dropdownValues = value; }
         public string PropertyName { get => this.propertyName; set => this.propertyName = value; }
+
+        /// <summary>
+        /// True if a non-blank text or a date is stored; DropdownValues alone does not count as a value.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(this.dummyString) || this.dummyDateTime.HasValue;
+        }
     }
 
     /// <summary>
@@ -212,6 +251,15 @@
         /// Allowed file extensions for models. Leave null to allow all.
         /// </summary>
         public List<string> AllowedModelExtension { get => this.allowedModelExtension; set => this.allowedModelExtension = value; }
+
+        /// <summary>
+        /// Applies the model or drawing list to the file; a null list allows all, an empty one nothing.
+        /// </summary>
+        public bool IsExtensionAllowed(PririLorFile file)
+        {
+            List<string> allowed = file.ModelFile ? this.allowedModelExtension : this.allowedDrawingExtension;
+            return allowed == null || allowed.Exists(file.HasExtension);
+        }
     }
 
     /// <summary>
@@ -227,7 +275,7 @@
         private List<PririLorPackageUploadItem> packageUploadItems;
         /// <summary>
         /// Optional flag, false when omitted from the payload; it is stored apart from
-        /// PackageUploadItems, and nothing checks that items exist when it is true.
+        /// PackageUploadItems, and only FindProblems checks that items exist when it is true.
         /// </summary>
         private bool packageRequired;
 
@@ -240,5 +288,72 @@
         public List<PririLorPackageUploadItem> PackageUploadItems { get => this.packageUploadItems; set => this.packageUploadItems = value; }
         [DataMember(IsRequired = false)]
         public bool PackageRequired { get => this.packageRequired; set => this.packageRequired = value; }
+
+        /// <summary>
+        /// Lists what still blocks this upload under the given settings; empty when it is ready.
+        /// Reads the current values and changes none of them.
+        /// </summary>
+        public List<PririLorUploadProblem> FindProblems(PririLorSettings settings)
+        {
+            var problems = new List<PririLorUploadProblem>();
+            if (this.packageRequired && (this.packageUploadItems == null || this.packageUploadItems.Count == 0))
+                problems.Add(new PririLorUploadProblem(PririLorUploadProblemKind.PackageMissing, null));
+
+            foreach (PririLorFile file in this.files ?? new List<PririLorFile>())
+            {
+                if (!settings.IsExtensionAllowed(file))
+                    problems.Add(new PririLorUploadProblem(PririLorUploadProblemKind.ExtensionNotAllowed, file));
+                if (file.StatusCodeRequired && !file.SelectedStatusID.HasValue)
+                    problems.Add(new PririLorUploadProblem(PririLorUploadProblemKind.StatusMissing, file));
+                if (file.FolderID.HasValue)
+                    this.AddFolderProblems(file, file.FolderID.Value, problems);
+            }
+            return problems;
+        }
+
+        private void AddFolderProblems(PririLorFile file, EntityId folderID, List<PririLorUploadProblem> problems)
+        {
+            PririLorFolder folder = this.folders?.Find(f => f.ID.Equals(folderID));
+            if (folder == null)
+            {
+                problems.Add(new PririLorUploadProblem(PririLorUploadProblemKind.FolderUnknown, file));
+                return;
+            }
+            if (!folder.HasWritePermission)
+                problems.Add(new PririLorUploadProblem(PririLorUploadProblemKind.FolderNotWritable, file));
+            foreach (EntityId definitionID in folder.GetRequiredMetadata(file.ModelFile))
+            {
+                if (!file.HasPropertyValue(definitionID))
+                    problems.Add(new PririLorUploadProblem(PririLorUploadProblemKind.MetadataMissing, file, definitionID));
+            }
+        }
+    }
+
+    public enum PririLorUploadProblemKind
+    {
+        PackageMissing,
+        ExtensionNotAllowed,
+        StatusMissing,
+        FolderUnknown,
+        FolderNotWritable,
+        MetadataMissing
+    }
+
+    /// <summary>
+    /// One reason why an upload is not ready. File is null if the whole upload is concerned, and
+    /// PropertyDefinitionMasterID is set only for MetadataMissing.
+    /// </summary>
+    public class PririLorUploadProblem
+    {
+        public PririLorUploadProblem(PririLorUploadProblemKind kind, PririLorFile file, EntityId? propertyDefinitionMasterID = null)
+        {
+            this.Kind = kind;
+            this.File = file;
+            this.PropertyDefinitionMasterID = propertyDefinitionMasterID;
+        }
+
+        public PririLorUploadProblemKind Kind { get; }
+        public PririLorFile File { get; }
+        public EntityId? PropertyDefinitionMasterID { get; }
     }
 }
